The test host's lookups by name fail with unhelpful errors on bad input. A name without a slash gives an index error, an unknown matrix, message or gateway gives "Sequence contains no matching element", and "A/B/C" silently finds "B". A failing lookup should name what was asked for and what is missing.

`Message` splits its argument on '/' and reads `parts[0]` and `parts[1]` without checking how many parts there are. `Matrix` and `Gateway` use `First` with a name predicate. This works as long as the test passes a correct name, as in "Comfort/SeatControl". When a test has a typo, or the bus description changes, the failure gives no help. `Message("Comfort")` throws IndexOutOfRangeException from `parts[1]`. `Message("Comfort/Nope")` throws InvalidOperationException, "Sequence contains no matching element", which names neither the matrix nor the message. An input with an extra segment is worse: "Comfort/SeatControl/x" is accepted and quietly looks up "SeatControl", so a wrong name can pass unnoticed.

I want each lookup to check its input and report the missing item by name. Catching the exceptions in the tests would spread this handling across every test file. Changing the lookups to return null would turn a clear failure into a later NullReferenceException, so that is no better. The helpers are the single place every test goes through, so they should fail loudly there with an ArgumentException. Its text quotes the name and says which kind of thing was not found. `Layout` is different: it returns null on purpose, and a status test asserts exactly that, so it stays as it is.

`Message` first requires exactly two parts. Then it resolves the matrix through `Matrix`, which now reports an unknown matrix itself. Then it uses `FirstOrDefault` over the matrix's own messages and its nodes' channel messages, in the same order as before, so the same message is still picked first. Only a missing message raises the new error. `Gateway` gets the same treatment as `Matrix`. Valid names return exactly what they return today, so existing callers such as `host.Matrix("Powertrain")` or `host.Gateway("PowertrainGateway")` are unaffected.

Under the new lines, `Message("Comfort")` and `Message("Comfort/SeatControl/x")` both raise an ArgumentException saying the name is not of the form matrix/message. `Message("Comfort/Nope")` says the matrix "Comfort" has no message named "Nope". `Matrix("Powertrian")` says there is no communication matrix of that name.

@@ -53,19 +53,38 @@
         internal BnMessage Message(string name)
         {
             string[] parts = name.Split('/');
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException("Expected a message name of the form matrix/message, but got \"" + name + "\".", "name");
+            }
             BnCommunicationMatrix matrix = Matrix(parts[0]);
-            return matrix.BusMessages.Concat(matrix.NetworkNodes.SelectMany(n => n.Channels).SelectMany(c => c.BusMessages))
-                .First(m => m.Name == parts[1]);
+            BnMessage message = matrix.BusMessages.Concat(matrix.NetworkNodes.SelectMany(n => n.Channels).SelectMany(c => c.BusMessages))
+                .FirstOrDefault(m => m.Name == parts[1]);
+            if (message == null)
+            {
+                throw new ArgumentException("The matrix \"" + parts[0] + "\" has no message named \"" + parts[1] + "\".", "name");
+            }
+            return message;
         }
 
         internal BnCommunicationMatrix Matrix(string name)
         {
-            return Bus.Controllers.SelectMany(c => c.CommunicationMatrices).First(m => m.Name == name);
+            BnCommunicationMatrix matrix = Bus.Controllers.SelectMany(c => c.CommunicationMatrices).FirstOrDefault(m => m.Name == name);
+            if (matrix == null)
+            {
+                throw new ArgumentException("The bus description has no communication matrix named \"" + name + "\".", "name");
+            }
+            return matrix;
         }
 
         internal BnGateway Gateway(string name)
         {
-            return Bus.Gateways.First(g => g.Name == name);
+            BnGateway gateway = Bus.Gateways.FirstOrDefault(g => g.Name == name);
+            if (gateway == null)
+            {
+                throw new ArgumentException("The bus description has no gateway named \"" + name + "\".", "name");
+            }
+            return gateway;
         }
 
         internal List<Layout> OpenLayouts
